The mini game result grading is harder to follow than three grades need. The 90 percent mark for a great success is a bare number written out twice, while the ordinary pass mark has a name, and one of the checks has no effect. Make the grading state each mark once and read plainly, so the marks can be tuned safely. Every score must keep the grade it gets today.

The isSuccess getter starts a local at FAIL and then runs three independent checks over it. The first assigns FAIL again when currentScore is below targetScore, so it can never change anything. The second gives SUCCESS when the score is at least targetScore and also under maxScore * 0.9f. The third gives GREAT_SUCCESS from maxScore * 0.9f upwards. The great mark therefore appears twice as a raw literal, once as an upper bound and once as a lower bound, while the pass fraction sits at the top of the class as TARGET_SCORE_PCTG.

The weakness shows when someone tunes the great mark. If only the third check were raised to 0.95f, a score between the two values would match neither the second nor the third check and would fall back to the initial FAIL, so a player well above the pass mark would be told they lost. Nothing in the getter ties the two literals together. I want that mistake to be impossible, not just less likely.

Testing the highest grade first does this. Once the great check has returned, the next one only needs to compare with targetScore, and whatever remains is FAIL. The upper bound, the redundant check and the mutable local all go away, and the fraction moves into GREAT_SCORE_PCTG beside its sibling. Naming the literal while keeping the three checks would be a smaller step, but the same boundary would still be expressed twice. I also considered storing the great mark in a field next to targetScore, but that adds state to keep in step with maxScore for the sake of one multiplication, so I keep computing it in the getter.

Take a maxScore of 40 and a targetScore of 30. A score of 33 passes the second check today and misses the third, giving SUCCESS; in the new order it misses the great mark of about 36, meets 30 and gives SUCCESS as well. A score of 38 reaches GREAT_SUCCESS through the last check today and through the first one afterwards. A score of 20 is FAIL both ways. Order matters in one odd case: with everything at zero, the third check wins today because zero is at least zero, and putting the great check first keeps that GREAT_SUCCESS.

The property keeps its name, type and public access, so nothing that reads it has to change. MiniGame assigns its own handler to OnScoreReportComplete, and that handler probably acts on this grade, which is why identical results matter more here than brevity. A test should pin a score just under targetScore, one exactly on it, one just under the great mark and one at maxScore, plus the all-zero case, since those are the places where a reordered comparison could slip.

@@ -10,6 +10,7 @@
 public class MiniGameScore : MonoBehaviour {
     readonly float BAR_WIDTH = 60f;
     readonly float TARGET_SCORE_PCTG = .75f;
+    readonly float GREAT_SCORE_PCTG = .9f;
     readonly float COMPLETE_DELAY = 1f;
 
     [SerializeField] tk2dSprite iconSprite;
@@ -138,20 +139,16 @@
     /// </summary>
     public DiseaseEnum.DiagnoseScore isSuccess {
         get {
-            DiseaseEnum.DiagnoseScore s = DiseaseEnum.DiagnoseScore.FAIL;
-
-            if(currentScore < targetScore) {
-                s = DiseaseEnum.DiagnoseScore.FAIL;
+            // Highest grade first, so each check only needs its own lower bound.
+            if(currentScore >= (maxScore * GREAT_SCORE_PCTG)) {
+                return DiseaseEnum.DiagnoseScore.GREAT_SUCCESS;
             }
 
-            if(currentScore >= targetScore && currentScore < (maxScore * 0.9f)) {
-                s = DiseaseEnum.DiagnoseScore.SUCCESS;
+            if(currentScore >= targetScore) {
+                return DiseaseEnum.DiagnoseScore.SUCCESS;
             }
 
-            if(currentScore >= (maxScore * 0.9f)) {
-                s = DiseaseEnum.DiagnoseScore.GREAT_SUCCESS;
-            }
-            return s;
+            return DiseaseEnum.DiagnoseScore.FAIL;
         }
     }
 }
